The animals tab of the accounting report shows the same placeholder whether no zone is selected, the Butchery is selected, or the selected zone simply has no animal data. A player who has not picked a zone yet is told the same thing as one who picked a zone that will never work here, so the message does not help with what to do next. Let the scene supply separate messages for the no-selection and Butchery cases. Wherever one is not supplied, the existing placeholder should keep appearing, so current scenes look the same as today.

Refresh starts with zoneToDisplay set to null and only fills it when three things hold: selectedZone is not null, its behaviour is an IAnimalZone, and its zoneName is not ZoneName.Butchery. Any failure leaves the same null behind. At the end, unsupportedTabLabel is switched on whenever animalZone is null. The reason for the null is known for a moment inside the nested conditions and then lost, and that is the whole cause of the single message.

The cases mean different things to a player. With no zone selected, the remedy is to select one. With the Butchery selected, the tab refuses on purpose even though the zone has animal behaviour, which the comment in Refresh spells out. With any other zone lacking animal data, the general unsupported message is right. I want the first two to be able to speak for themselves and the third to stay as it is.

The wording belongs to the scene, because the present placeholder is a GameObject that this class only switches on and off. So I add two more public label fields next to unsupportedTabLabel, noZoneSelectedLabel and butcheryLabel, instead of writing texts in code. Setting a string on the existing label would mean knowing which text component it carries and probably how the game translates its texts, and neither is this tab's concern. The price is that somebody still has to create the labels in the scene before a player sees a difference.

That makes the fallback important. Existing scenes have nothing assigned to the new fields, so each is used only when it is not null, and otherwise unsupportedTabLabel is chosen. I keep unsupportedTabLabel itself mandatory: it is still accessed without a null check, so a scene that forgets it fails as plainly as it does now. Quietly tolerating a missing general label would leave an empty tab with no hint why.

The choice of label has to be made where the reason is known, so I move the lookup into FindAnimalZone, which returns the animal zone and hands back the matching label through an out parameter. Early returns replace the nested conditions, and each rejected case sits beside its label. An enum of reasons with a second mapping to labels is the obvious alternative, but the reasons would have exactly one use, and keeping two lists in step is more machinery than two optional labels deserve. The conditions keep their order and meaning: a Butchery is recognised only after the IAnimalZone check, as before, and a null from GetAnimalZone still ends in the general placeholder.

Take selectedZone equal to null. Today zoneToDisplay stays null, the main content is hidden and unsupportedTabLabel is shown. With noZoneSelectedLabel assigned, the main content is still hidden, but noZoneSelectedLabel is shown and unsupportedTabLabel is off; with the field empty, the result matches today's. Now take a selected Butchery whose behaviour is an IAnimalZone. Today it also gives unsupportedTabLabel, while afterwards it gives butcheryLabel if there is one. A zone that yields a real AnimalZone shows the main content and no label in either version.

One transition needs care. Going from no selection to the Butchery leaves the zone to display null both times, so nothing changes as far as the rows are concerned, yet the label must change. For that reason the label is updated on every Refresh, outside the check that guards the rows. ShowPlaceholder sets all three labels each time, so the previous one cannot linger, and a label left active in the scene is hidden at the first Refresh unless it is the right one. Because each label is compared with the chosen object, assigning the same object to two fields also works.

Callers should notice nothing. The tutorial and the hover tests both fetch this tab by its type and AccountingReportTabName.Animals, and neither the type nor its existing public members change. The summary at the top of the class speaks of one placeholder for a zone without animal data, so I bring it in line with the three labels and their fallback.

A test should pin down the label for each case, once with the optional labels assigned and once without: no selection, Butchery, a zone without animal behaviour, and a proper animal zone. It should also step from no selection to the Butchery and then to an animal zone, checking after each Refresh that at most one label is active and that the main content appears only in the last step.

@@ -1,6 +1,8 @@
 /*
  * Shows per-animal priority rows for the zone selected in the accounting report, or a placeholder
- * label when that zone has no animal data. Init builds one row per AnimalName except Undefined by
+ * label: one for no selected zone, one for the Butchery and a general one for any other zone without
+ * animal data. The first two are optional and fall back to the general one.
+ * Init builds one row per AnimalName except Undefined by
  * cloning the prefab under the prefab's own parent. Refresh turns the selected zone into an
  * AnimalZone and pushes it into every row, but only when it differs from the zone shown last.
  * Closing or switching away hides the tab and always allows the change.
@@ -16,6 +18,11 @@
     public GameObject priorityContent;
     public GameObject mainContentWrapper;
     public GameObject unsupportedTabLabel;
+
+    // Optional, more specific placeholders. When one is left empty in the inspector,
+    // unsupportedTabLabel is shown in its place.
+    public GameObject noZoneSelectedLabel;
+    public GameObject butcheryLabel;
 
     /// <summary>
     /// Filled by Init; Refresh iterates it without a null check, so Init must run before the first
@@ -39,15 +46,7 @@
 
 
     public void Refresh() {
-        ZoneBehaviors.AnimalZone zoneToDisplay = null;
-        if (accountingReportScript.selectedZone != null) {
-            ZoneBehaviors.IAnimalZone iAnimalZone = accountingReportScript.selectedZone.GetZoneBehaviour() as ZoneBehaviors.IAnimalZone;
-            // Zones with animal behaviour are still treated as unsupported when they are the
-            // Butchery, so zoneToDisplay stays null and the placeholder label shows.
-            if (iAnimalZone is not null && accountingReportScript.selectedZone.GetZoneAsset().zoneName != ZoneName.Butchery) {
-                zoneToDisplay = iAnimalZone.GetAnimalZone();
-            }
-        }
+        ZoneBehaviors.AnimalZone zoneToDisplay = FindAnimalZone(out GameObject placeholder);
 
         // Rows are rebuilt only when the target zone changes; refreshing twice on the same zone
         // touches no rows, and moving to a non-animal zone passes null to every row once.
@@ -59,7 +58,17 @@
         }
 
         mainContentWrapper.gameObject.SetActive(animalZone is not null);
-        unsupportedTabLabel.gameObject.SetActive(animalZone is null);
+        // Runs on every refresh: the reason for showing no rows can change while animalZone stays null.
+        ShowPlaceholder(animalZone is null ? placeholder : null);
+    }
+
+    /// <summary>
+    /// Shows the given label and hides the other ones; null hides them all.
+    /// </summary>
+    private void ShowPlaceholder(GameObject placeholder) {
+        unsupportedTabLabel.SetActive(unsupportedTabLabel == placeholder);
+        if (noZoneSelectedLabel != null) noZoneSelectedLabel.SetActive(noZoneSelectedLabel == placeholder);
+        if (butcheryLabel != null) butcheryLabel.SetActive(butcheryLabel == placeholder);
     }
 
     public bool OnTabClose() {
@@ -75,6 +84,29 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns the animal zone behind the selected zone, or null when there is none to display.
+    /// placeholder is the label that explains a null result.
+    /// </summary>
+    private ZoneBehaviors.AnimalZone FindAnimalZone(out GameObject placeholder) {
+        placeholder = unsupportedTabLabel;
+        if (accountingReportScript.selectedZone == null) {
+            if (noZoneSelectedLabel != null) placeholder = noZoneSelectedLabel;
+            return null;
+        }
+
+        ZoneBehaviors.IAnimalZone iAnimalZone = accountingReportScript.selectedZone.GetZoneBehaviour() as ZoneBehaviors.IAnimalZone;
+        if (iAnimalZone is null) return null;
+
+        // Zones with animal behaviour are still treated as unsupported when they are the Butchery.
+        if (accountingReportScript.selectedZone.GetZoneAsset().zoneName == ZoneName.Butchery) {
+            if (butcheryLabel != null) placeholder = butcheryLabel;
+            return null;
+        }
+
+        return iAnimalZone.GetAnimalZone();
+    }
+
     public void Open() {
         accountingReportScript.SetActiveTab(this, AccountingReportTabName.Animals);
         gameObject.SetActive(true);
